Pressing the end button records the exit clock-in at once, with no chance to review the activities. Rows the user forgot to select silently lose their times and are not sent, and rows already done but switched off are sent back as not done. Before the exit is recorded, the page should say how many activities are left open or would be reopened and let the user back out without anything changing. After a successful exit, the message should also say how many of the sent activities were done.

Today `BtFine_Clicked` goes straight from the tap to building the clock-in. It sets `viewAttivitaModel.IsLoading` and walks `viewAttivitaModel.LstAttivita`. Any row that is selected or already done is stamped with times, added to `AttivitaSelected` and later serialized into `LstAttivitaDaSalvare`. Every other row has `FlEseguito` set from `IsAttSelected` and both `TimeFine` and `TimeInizio` cleared. All of this happens before the insert is tried. On success the page removes itself, so the user has no moment to notice what was dropped.

The rows fall into two groups the user would want to know about. The first group is rows with neither `IsAttSelected` nor `FlEseguito`. These go through the else branch, lose their times and never reach the JSON. The second group is rows with `FlEseguito` true but `IsAttSelected` false. They go through the first branch because of the `||`, but `item.FlEseguito = item.IsAttSelected` turns them into not done before they are sent. This second group is easy to reach. The row switch and the select-all switch only touch `FlEseguito` when `TimeFine` has no value, so switching off a row that is already closed leaves it done but unselected. Pressing the end button then reopens it.

What I want is a confirmation before any of that state changes. It should count both groups, name them in plain words, and offer to go ahead or cancel. When neither group has any rows there is nothing to warn about, and the exit goes ahead exactly as it does now, so the common "everything ticked" path stays one tap.

The check has to run at the very top of `BtFine_Clicked`, before `IsLoading` is set and before the loop mutates rows. If it ran later, cancelling would leave half-processed rows and a saved order behind. So the handler begins by awaiting a helper that returns a bool and returning early on false. Cancelling then leaves the rows, `Odg`, the cached order list and the loading flag untouched. The doc comment on the handler currently says activity states and the cached order are updated before the insert. I extend it to say that, when activities are left open or would be reopened, the user confirms first and a cancel changes nothing.

For the counts I use two small methods over `viewAttivitaModel.LstAttivita`. One counts rows that are not selected and not done, and the other counts rows that are done and not selected. Both return 0 when the list is null. These are the same conditions the loop itself uses, so the warning cannot drift from what the loop does. I considered one combined count, but the two outcomes differ. One group is simply not sent and the other is actively changed, and a single number would hide that.

The message is built from up to two sentences plus a closing question. Singular and plural get their own wording, since "1 attività non sono selezionate" reads badly. I show it with the page's own `DisplayAlert` overload that takes accept and cancel texts and returns a bool, in the same way the file already shows its warnings. The title and button texts go into private constants near the fields. The file already writes a literal message for the extra activity, and I have no resource entries to reuse for these new texts. The accept button says "Esci" and the cancel button says "Annulla", matching the words the page already uses for leaving and cancelling.

Whether a confirmation should appear at all could be tied to a configuration entry, as OPE2 and OPE3 drive `FlCambioTurnoAutomatico` and the multi-select sections. But no existing code fits this, and inventing one would mean a setting the server does not know. The dialog only appears when something is actually about to be dropped or reopened, which keeps it from being noise.

The second half is the success message. It currently shows `Properties.Resources.LblExit` alone. I replace the argument with a helper that returns `LblExit` unchanged when `AttivitaSelected` is empty. Otherwise it appends a line giving how many of the sent activities have `FlEseguito` true out of `AttivitaSelected.Count`. Because the loop has already assigned `FlEseguito` from `IsAttSelected` by then, the reopened rows count as sent but not done, which is exactly what the server receives.

That summary depends on `AttivitaSelected` reflecting the current press. Today `Clear()` sits inside the `if` that checks the list is non-empty. If the list were empty, the set would still hold rows from an earlier press whose insert failed, and the summary would report them. So I move `Clear()` just above that `if`. The field's comment, "Cleared and refilled on each press of the end button", stays true and becomes true on the empty-list path as well. `LstAttivitaDaSalvare` is unaffected, because it is only written inside the same block after the set is filled.

I also touch the comment on the else branch. Those rows are now the ones the confirmation counts as open, and saying so ties the branch to the warning for the next reader. No other behaviour changes. The GPS step, the insert, the cached order with `CountTimbraturaUscita`, `DeleteListaAttivita` and `RemovePage` all run as before once the user confirms. The failure path still shows no alert and keeps the page open.

Take three rows. A is selected. B is neither selected nor done. C has a `TimeFine` and `FlEseguito` true but was switched off, so `IsAttSelected` is false. Under the present lines, one tap sends A as done and C as not done, clears B's times, and shows only `LblExit`. Under the new lines, the tap first shows "1 attività non è selezionata e non verrà inviata." and "1 attività già eseguita verrà segnata come non eseguita." followed by "Vuoi registrare comunque l'uscita?". Choosing "Annulla" leaves A, B and C exactly as they were. Choosing "Esci" gives the same processing as today, and then the info alert shows `LblExit` followed by "Attività eseguite: 1 di 2 inviate."

With every row selected, both counts are 0, no confirmation appears, and the only visible difference is the extra summary line under `LblExit`. With an empty or null activity list, the counts are also 0, `AttivitaSelected` is empty after the early `Clear()`, and the message is plain `LblExit` as today.

The constructor signature does not change, so both places that build the page with an order keep compiling. The existing UI test that taps through this page probably needs to answer the new dialog when its data leaves rows open. A test should pin down that cancelling leaves `TimeFine`, `TimeInizio` and `FlEseguito` of every row unchanged and inserts no clock-in. It should also check that a fully selected list exits with no confirmation, that the reopen count covers only done-but-unselected rows, and that the summary counts match `AttivitaSelected`.

@@ -42,6 +42,12 @@
         private HashSet<AttivitaOdgMobile> AttivitaSelected =
             new HashSet<AttivitaOdgMobile>();
 
+        private const string TitoloConfermaUscita = "Conferma uscita";
+        private const string TestoConfermaSi = "Esci";
+        private const string TestoConfermaNo = "Annulla";
+        private const string DomandaConfermaUscita = "Vuoi registrare comunque l'uscita?";
+        private const string TestoRiepilogoUscita = "Attività eseguite: {0} di {1} inviate.";
+
         public OrdineDelGiorno Odg
         {
             get => odg;
@@ -196,10 +202,15 @@
 
         /// <summary>
         /// Records the exit clock-in (FlagEntrata false, causale 000). Activity states and the
-        /// cached order are updated before the insert is attempted.
+        /// cached order are updated before the insert is attempted. When activities are left open
+        /// or would be reopened, the user confirms first; cancelling changes nothing.
         /// </summary>
         async void BtFine_Clicked(object sender, EventArgs e)
         {
+            // Ask before touching any state, so that cancelling leaves rows and cache as they are.
+            if (!await ConfermaAttivitaAperte())
+                return;
+
             IDeviceInterface device = DependencyService.Get<IDeviceInterface>();
             //Salvataggio locale di una timbratura con causale 000
             TimbraturaDipendente Timbratura = new TimbraturaDipendente();
@@ -217,9 +228,10 @@
                                            UserPreferences.LoadUserInformation().Cognome;
 
             viewAttivitaModel.IsLoading = true;
+            // Cleared before the check, so an empty list never reuses the rows of an earlier press.
+            AttivitaSelected.Clear();
             if (viewAttivitaModel.LstAttivita != null && viewAttivitaModel.LstAttivita.Count > 0)
             {
-                AttivitaSelected.Clear();
                 foreach (var item in viewAttivitaModel.LstAttivita)
                     if (item.IsAttSelected || item.FlEseguito)
                     {
@@ -239,7 +251,8 @@
                     }
                     else
                     {
-                        // Unselected rows that were not done lose both times.
+                        // Unselected rows that were not done lose both times. These are the rows
+                        // counted as open in the exit confirmation.
                         item.FlEseguito = item.IsAttSelected;
                         item.TimeFine = null;
                         item.TimeInizio = null;
@@ -356,7 +369,7 @@
                 }
 
                 await Application.Current.MainPage.DisplayAlert(Properties.Resources.AlertTitleInfo,
-                    Properties.Resources.LblExit, "OK");
+                    ComponiRiepilogoUscita(), "OK");
 
                 viewAttivitaModel.IsLoading = false;
                 // The cached activity list is deleted only after a successful exit insert.
@@ -419,5 +432,58 @@
             await DisplayAlert(title, message, buttonText);
             afterHideCallback?.Invoke();
         }
+
+        /// <summary>
+        /// Rows left unselected and not done. On exit they lose both times and are not sent.
+        /// </summary>
+        int ContaAttivitaAperte()
+        {
+            if (viewAttivitaModel.LstAttivita == null) return 0;
+            return viewAttivitaModel.LstAttivita.Count(o => !o.IsAttSelected && !o.FlEseguito);
+        }
+
+        /// <summary>
+        /// Rows already done but now unselected. On exit they are sent with the done flag off.
+        /// </summary>
+        int ContaAttivitaDaRiaprire()
+        {
+            if (viewAttivitaModel.LstAttivita == null) return 0;
+            return viewAttivitaModel.LstAttivita.Count(o => !o.IsAttSelected && o.FlEseguito);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left open or reopened, or when the user confirms the exit.
+        /// </summary>
+        async Task<bool> ConfermaAttivitaAperte()
+        {
+            var aperte = ContaAttivitaAperte();
+            var daRiaprire = ContaAttivitaDaRiaprire();
+            if (aperte == 0 && daRiaprire == 0) return true;
+
+            var righe = new List<string>();
+            if (aperte > 0)
+                righe.Add(aperte == 1
+                    ? "1 attività non è selezionata e non verrà inviata."
+                    : aperte + " attività non sono selezionate e non verranno inviate.");
+            if (daRiaprire > 0)
+                righe.Add(daRiaprire == 1
+                    ? "1 attività già eseguita verrà segnata come non eseguita."
+                    : daRiaprire + " attività già eseguite verranno segnate come non eseguite.");
+            righe.Add(DomandaConfermaUscita);
+
+            return await DisplayAlert(TitoloConfermaUscita, string.Join("\n", righe), TestoConfermaSi,
+                TestoConfermaNo);
+        }
+
+        /// <summary>
+        /// Exit message followed, when activities were sent, by how many of them are done.
+        /// </summary>
+        string ComponiRiepilogoUscita()
+        {
+            if (AttivitaSelected.Count == 0) return Properties.Resources.LblExit;
+            var eseguite = AttivitaSelected.Count(o => o.FlEseguito);
+            return Properties.Resources.LblExit + "\n" +
+                   string.Format(TestoRiepilogoUscita, eseguite, AttivitaSelected.Count);
+        }
     }
 }
